The printed report for a minor-loss coefficient element puts everything under one "element details" heading: the id, label and notes, followed by the loss type and the coefficient. The two engineering values are what a reader opens the report for, yet they sit below free-text notes with nothing to set them apart.

Please give the loss type and coefficient their own section after the element details, headed with the localized name of the element type so that no new translated text is needed. The report title, the five fields and their order should stay as they are, and there should still be no library-status section.

NewReportGenerator builds one XtraReportSection named "ElementDetailsSection" and adds five field definitions to it: ElementID, Label, Notes, HmiMinorLossType and HmiMinorLossCoefficient. The comment above the last two says plainly that they sit in the details section instead of a section of their own. So the layout is a choice made in this method, not a limit of the report classes: ReportSections is a collection that sections are added to, and nothing in these lines ties the report to one entry.

The weakness is in how the result reads. ID, label and notes say which element this is, while loss type and coefficient say how it behaves hydraulically. Notes is free text and probably the longest of the five, and it comes directly before the two values. Someone checking a coefficient has to look past it under a heading that promises only element details. A second section fixes that without touching which fields are printed.

The heading of the new section needs some thought. A fresh text key would read well, but it would need an entry in the text resources for each language, and I would have to check what TextManager does when a key is missing. The method already looks up the localized element type name for the report title, through StandardSupportElementTypeName and ElementTypeID. That text exists, is translated, and probably describes the two values well enough. I look it up once, keep it in a local, and use it for both the title and the section heading.

Once there are two sections, the create, fill and attach steps would appear twice with only the names differing. I prefer to state the contents as two ordered arrays of field names at the top of the class and have one small private helper turn an array into a section. The alternative is to write out a second block beside the first, which is workable but hides the only interesting fact, namely which field goes where, among repeated calls. The helper takes the generator, section name, heading and field names, and still resolves each field through FieldDefinitionNamed.

Take an element labelled MLC-1 and suppose its type name localizes to "Minor Loss Coefficient". Under the present lines the generator ends up with one section of five fields, headed by the text for "ElementDetailsSection". Under the new lines ReportSections holds two entries: first the details section with the same name and heading but only ElementID, Label and Notes, then "MinorLossSection", headed "Minor Loss Coefficient", with HmiMinorLossType followed by HmiMinorLossCoefficient. The title is still composed from "ReportTitle", the type name and MLC-1, and the generator still receives Name, 0 and the elementId argument.

Reading the fields straight through both sections gives the same sequence as today, with loss type before coefficient. An element with empty notes gets no special treatment either: the Notes definition is added regardless of its value, as it is now. The one visible repetition is that the type name appears in the title and again as the second heading. I accept that, since the heading labels the two values beneath it and the alternative is new text in every language.

The section name "MinorLossSection" is new. "ElementDetailsSection" stays exactly as it is, both as section name and as text key, so anything that finds that section by name still finds it. Code that expects the loss fields inside it would notice the move, and so would anything that assumes a single section; that still has to be checked where report layouts are consumed. The method signature and return type do not change. The header comment describes a single details section that includes the loss fields, which becomes false, so it has to be reworded as well.

A test should build the generator for one element and pin down that there are exactly two sections in this order, that the first holds the three identity fields and the second the two loss fields, each in sequence, and that the second heading equals the localized type name. It should also compare the report title with the text composed from "ReportTitle", the type name and the label, because the title now goes through the shared local.

@@ -1,7 +1,8 @@
 /*
  * Builds a report-only editor model for one minor-loss coefficient element. The constructor puts
  * the given id into the element id collection and then sets the position. The report is narrower
- * than the base version: a single details section that lists the identity fields together with the
+ * than the base version: a details section that lists the identity fields, a second section, headed
+ * with the localized element type name, that lists the
  * loss type and coefficient, and no library-status section.
  */
 using Syrofen.Support.Support;
@@ -34,6 +35,15 @@
 {
     public class MinorLossCoefficientReportEditorModel : MinorLossCoefficientEditorModelBase
     {
+        // The details section name is also the key of its heading text.
+        private const string ElementDetailsSectionName = "ElementDetailsSection";
+        private const string MinorLossSectionName = "MinorLossSection";
+
+        // Fields of each section, in the order in which they are printed.
+        private static readonly string[] ElementDetailsFieldNames = { "ElementID", "Label", "Notes" };
+        // Loss type comes before the coefficient here.
+        private static readonly string[] MinorLossFieldNames = { "HmiMinorLossType", "HmiMinorLossCoefficient" };
+
         public MinorLossCoefficientReportEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, Syrofen.Framework.Support.UndoManager undomanager, IApplicationModel aapplicationmodel, IDomainProject project, int id)
             : base(manager, npm, channel, undomanager, aapplicationmodel, project)
         {
@@ -48,19 +58,26 @@
         {
             // Uses the same title lookup as the base, built from the localized type name and the
             // element label.
-            IReportGenerator generatorMain = new XtraReportGenerator(Name, TextManager.Current["ReportTitle", TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)], ElementLabel], 0, elementId);
+            string elementTypeName = TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)];
+            IReportGenerator generatorMain = new XtraReportGenerator(Name, TextManager.Current["ReportTitle", elementTypeName, ElementLabel], 0, elementId);
 
-            IReportSection sectionElementDetails = new XtraReportSection("ElementDetailsSection", TextManager.Current["ElementDetailsSection"], generatorMain);
-            sectionElementDetails.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
-            sectionElementDetails.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
-            sectionElementDetails.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
-            // Loss type comes before the coefficient here, and both sit in the details section
-            // instead of a section of their own.
-            sectionElementDetails.FieldDefinitions.Add(FieldDefinitionNamed("HmiMinorLossType"));
-            sectionElementDetails.FieldDefinitions.Add(FieldDefinitionNamed("HmiMinorLossCoefficient"));
-            generatorMain.ReportSections.Add(sectionElementDetails);
+            AddFieldSection(generatorMain, ElementDetailsSectionName, TextManager.Current[ElementDetailsSectionName], ElementDetailsFieldNames);
+            // The loss values get a section of their own. It is headed with the localized type name,
+            // so it needs no text resource of its own.
+            AddFieldSection(generatorMain, MinorLossSectionName, elementTypeName, MinorLossFieldNames);
 
             return generatorMain;
+        }
+
+        // Creates a section with the named fields, in the given order, and appends it to the report.
+        private void AddFieldSection(IReportGenerator generator, string sectionName, string sectionTitle, string[] fieldNames)
+        {
+            IReportSection section = new XtraReportSection(sectionName, sectionTitle, generator);
+            foreach (string fieldName in fieldNames)
+            {
+                section.FieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+            }
+            generator.ReportSections.Add(section);
         }
 
         protected override void InitializeElementIds()
